Opening the argument collection dialog takes more coordination than it should. Show builds the editor and the helper context, gives the helper the attribute, reads the Arguments from that attribute again, and must then remember to pick the dialog's result off an exposed field at the right moment. That field has the same name as its type, and the helper also lists an interface it already has through another. Please simplify this so that the helper keeps its own state and one call gives the result. What Show returns and how the dialog appears must stay the same.

Show currently does the work of two objects. It creates a CollectionEditor, creates a ProvideContext from the owner and the attribute, calls EditValue with the context in two roles plus attribute.Arguments, and finally returns context.DialogResult. The attribute therefore travels twice: once into the context, and once again as the source of the collection being edited.

The awkward part is the last step. DialogResult on the context is an internal mutable field that means something only after EditValue has returned. It is written in the explicit ShowDialog implementation and read in Show, so the rule about when it may be read lives only in comments on either side. Read before EditValue, it gives the default value and looks perfectly valid. The field also shares its name with its type, and its declaration spells out System.Windows.Forms.DialogResult in full, which makes the short ShowDialog body harder to read than it needs to be.

The context already holds everything the operation needs, namely the owner and the attribute, so the natural fix is to let it run the editor itself. I give it a method, EditArguments, that builds the CollectionEditor, passes itself as both descriptor context and service provider, and returns the captured result. The field becomes private as _DialogResult, matching _Attribute and _Owner. Show shrinks to constructing the context and returning what that method gives, and nothing outside the helper has to know the order of steps.

One tempting alternative is the shorter EditValue overload that takes only a service provider and a value, since the same object is passed twice anyway. That overload hands the editor a null descriptor context, though, and the collection editor probably uses its context while the dialog is up, for instance to ask for services. That would be a behaviour change disguised as tidying, so I keep the three-argument call exactly as it is. Splitting the helper into separate objects for each role would go the other way and add wiring for no gain.

While I am in the helper, its interface list can shrink too. ITypeDescriptorContext already extends IServiceProvider, so naming both says nothing extra, and the separate region around GetService suggests a distinct contract that does not exist. Dropping the redundant name leaves the class convertible to IServiceProvider, so passing it as the provider still compiles. GetService keeps its signature and body and simply sits with the other descriptor context members.

Take a user who confirms the dialog. Today dialog.ShowDialog returns DialogResult.OK, the field stores OK, and Show reads it after EditValue and returns OK. With the new shape the same call stores OK in _DialogResult, EditArguments returns it, and Show passes it on. If the editor never gets as far as showing a dialog, the field is never assigned; both versions then return DialogResult.None, the enum's default. Cancel follows the same path as OK. An exception from EditValue still propagates out of Show, since neither form catches anything.

Each call to Show still creates a fresh context, which matters because a reused one could hand back the result of an earlier dialog when no new one is shown. The check that throws ArgumentNullException stays ahead of the construction, so EditArguments never meets a null attribute by that route. The editor class is registered as the component editor for the attribute type through an Editor attribute, so its name and the signature of Show stay untouched. The comments about the double role and the default result move along with the code they describe, and the file's opening comment should now say that the context object runs the editor.

A test is awkward here because the dialog is modal, but the behaviour worth pinning down is small. Confirming should give OK and cancelling should give Cancel from Show, the dialog should be owned by the window passed in, and two successive calls should each report their own result. Checking those by hand is probably enough for a change of this shape.

@@ -1,9 +1,9 @@
 /*
- * Opens the standard CollectionEditor on the Arguments of an Attribute, supplying a small context
- * object that serves as descriptor context, service provider and editor service at once. Through
- * that object the collection editor's dialog is shown with the given owner window, and the
- * dialog's result is captured so Show can return it after EditValue finishes. EditComponent is the
- * component-editor entry point and resolves the component to an Attribute first.
+ * Opens the standard CollectionEditor on the Arguments of an Attribute through a small context
+ * object that runs the editor and serves as its descriptor context, service provider and editor
+ * service at once. That object shows the collection editor's dialog with the given owner window
+ * and keeps the dialog's result, which Show returns once EditValue has finished. EditComponent is
+ * the component-editor entry point and resolves the component to an Attribute first.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,14 +34,7 @@
 				throw new ArgumentNullException(SytaRa.License.Handler.GetValue<string>(3204, System.Reflection.Assembly.GetExecutingAssembly()));
 			}
 
-			CollectionEditor editor = new CollectionEditor(typeof(AttributeArgumentCollection));
-			ProvideContext context = new ProvideContext(owner, attribute);
-			// The same context object is passed as both the descriptor context and the service
-			// provider.
-			editor.EditValue(context, context, attribute.Arguments);
-			// This holds whatever the editor's ShowDialog call produced; if no dialog was shown it
-			// is still the default DialogResult value.
-			return context.DialogResult;
+			return new ProvideContext(owner, attribute).EditArguments();
 		}
 
         /// <summary>
@@ -65,16 +58,26 @@
 			return false;
 		}
 
-		class ProvideContext : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
+		class ProvideContext : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			private Attribute _Attribute;
 			private IWin32Window _Owner;
-			internal System.Windows.Forms.DialogResult DialogResult;
+			private DialogResult _DialogResult;
 
 			public ProvideContext(IWin32Window owner, Attribute attribute)
 			{
 				this._Owner = owner;
 				this._Attribute = attribute;
+			}
+
+			public DialogResult EditArguments()
+			{
+				CollectionEditor editor = new CollectionEditor(typeof(AttributeArgumentCollection));
+				// This object is passed as both the descriptor context and the service provider.
+				editor.EditValue(this, this, this._Attribute.Arguments);
+				// This holds whatever the editor's ShowDialog call produced; if no dialog was shown
+				// it is still the default DialogResult value.
+				return this._DialogResult;
 			}
 
 			#region ITypeDescriptorContext Members
@@ -113,10 +116,6 @@
 				}
 			}
 
-			#endregion
-
-			#region IServiceProvider Members
-
 			public object GetService(Type serviceType)
 			{
 				// Only the editor service is provided, and it is this same object; every other
@@ -144,10 +143,10 @@
 
 			DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
 			{
-				// The result is stored on the field so Show can read it after the collection
-				// editor returns.
-				DialogResult = dialog.ShowDialog(this._Owner);
-				return DialogResult;
+				// The result is stored on the field so EditArguments can return it after the
+				// collection editor returns.
+				this._DialogResult = dialog.ShowDialog(this._Owner);
+				return this._DialogResult;
 			}
 
 			#endregion
